B_MuPage.insert gets the id of a new page by filling a whole DataTable and reading Rows[0][0]. That is a roundabout way to fetch a single value. It should be read directly, the usual way for one value, and give the same id as today.

DBHelper offers one way to run SQL, Query. It opens a connection, binds @0, @1, … and fills a DataTable through a SqliteDataAdapter. B_MuPage.insert sends the insert and "select last_insert_rowid()" as one batch through Query. It then digs the id out with Convert.ToInt32(dt.Rows[0][0]). The table, its column collection and the adapter all exist only to carry one number. A reader has to work out that the DataTable is a vehicle and not a result. That is the awkward part: reaching into a table by position to read a scalar.

The ADO.NET way is ExecuteScalar on the command. I add a DBHelper.Scalar next to Query, with the same signature. It uses the same connection string, the same using blocks and the same @index binding loop, so both stay the same in style. The one real difference is that the connection must be opened explicitly, because the adapter opened it on its own. I considered changing Query itself, but the Select_* and GetSelect paths depend on it returning tables, so it stays as it is. Scalar returns object, and the caller still converts with Convert.ToInt32 as before.

The batch keeps both statements. The Mono.Data.Sqlite reader behind ExecuteScalar runs statements that give no columns and stops at the first that does, so the insert still runs before the select. It is the same path the adapter's Fill takes. last_insert_rowid() always yields exactly one row, so the empty-result case does not arise here. If it ever did, Convert.ToInt32(null) would give 0, where Rows[0][0] would throw.

An example: when the highest rowid in ZL_MuPage is 7, today Fill yields one row whose only column holds 8 as a long, and Rows[0][0] converts to 8. With Scalar, ExecuteScalar returns that same 8 as a long, and the result is 8. The page edit screen stores this return value as the new page id, so a test should insert two pages and check that the ids are consecutive and match the stored U_PageID.

@@ -23,6 +23,20 @@
                 DataTable dt = new DataTable();
                 new SqliteDataAdapter(cmd).Fill(dt);
                 return dt;
+            }
+        }
+        /// <summary>
+        /// The first column of the first row the SQL gives; values go in as with Query.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (SqliteConnection conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString))
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@" + i, values[i]);
+                conn.Open();
+                return cmd.ExecuteScalar();
             }
         }
         /// <summary>
@@ -90,9 +104,8 @@
         /// </summary>
         public int insert(M_MuPage page)
         {
-            DataTable dt = DBHelper.Query("insert into ZL_MuPage (U_Class,U_Pagenum,U_PageUrl,U_PClass,U_Tid,U_Xml) values (@0,@1,@2,@3,@4,@5);select last_insert_rowid()",
-                page.U_Class, page.U_Pagenum, page.U_PageUrl, page.U_PClass, page.U_Tid, page.U_Xml);
-            return Convert.ToInt32(dt.Rows[0][0]);
+            return Convert.ToInt32(DBHelper.Scalar("insert into ZL_MuPage (U_Class,U_Pagenum,U_PageUrl,U_PClass,U_Tid,U_Xml) values (@0,@1,@2,@3,@4,@5);select last_insert_rowid()",
+                page.U_Class, page.U_Pagenum, page.U_PageUrl, page.U_PClass, page.U_Tid, page.U_Xml));
         }
     }
     public class B_MuProduct
